When a box module shows too few listings, or none, nothing records how its query came about. The site's view criteria, its edit criteria and the open house date windows are all applied silently, so an administrator cannot tell a missing criteria setting from a strict one, or see whether the filtering runs on a database query or on data already in memory. Please add diagnostics that show, per site, how these listing queries are built and that flag an empty criteria setting. They should stay silent unless switched on, and must not change or run any query.

The listing properties narrow one another. AllListings creates a base query on first read, then adds the AdminViewListings criteria on every read. WebsiteListings adds the AdminEditListings criteria on top of that. Each step hands back a query and says nothing about itself, so a module that ends up with an empty list gives no clue which step removed the listings. The setting is read inside the argument list of AddListingCriteriaTree, which means its value is never even held where something could look at it.

Three facts would answer most questions. The first is whether the criteria setting for the site holds anything at all. The second is what kind of query sits underneath: the base comes from GetEntities followed by AsQueryable, and AsQueryable accepts a plain in-memory sequence as readily as a database query. In the in-memory case every later filter runs on the web server, which is worth knowing when a page is slow. The third is which dates the open house windows were working with.

I use a TraceSource from System.Diagnostics. The class is a box module that probably descends from a web control, and web controls carry a Trace property of their own, so a bare Trace call could bind to the page's trace context instead of the diagnostics class. A named source avoids that clash. It also has its own level, which is off until the system.diagnostics configuration section sets one for the name ListingsBoxModule, so a site that does nothing sees no new output.

The main constraint is that diagnostics must not touch the data. Logging a count of listings after each step would be the most telling output, but it would execute the query on every property read, and these properties exist to be composed further before anything runs. Logging the query's text is tempting too, but asking a provider for that text can be costly or can fail on an expression it cannot translate. So I record only the runtime type names of the base query and the criteria, the setting key, the site and the open house dates, none of which enumerates anything.

For the criteria I pull the setting into a local, pass it to a small private helper, and then give the same local to AddListingCriteriaTree. Declaring it with var keeps whatever static type Key returns, so the same overload is chosen as before. In WebsiteListings I take AllListings into a local first, because today it is evaluated before the edit setting is read; that order is kept, and the view entry comes out ahead of the edit entry. The trace is written before the criteria are added, so if an empty setting makes that call fail, the explanation is already on record.

Take site 7 with nothing stored under AdminViewListings, and suppose Key returns null for it. Today the null goes straight into AddListingCriteriaTree and leaves no trace. With the source set to Warning, the same read writes "Site 7: setting AdminViewListings is empty." and then passes the same null on. If the setting holds a non-empty string instead, Warning level stays quiet, and Verbose level writes that AdminViewListings criteria held as String are being added. The contents are left out on purpose, since a criteria tree may be long. A string of blanks counts as filled in, which I accept.

The base query entry is at Information level and appears only when the cached field is filled, so once per module instance. If GetEntities hands over an in-memory list, the entry names EnumerableQuery`1; a database provider shows its own type. The criteria entries repeat on each read because the criteria really are added on each read, and hiding that would misdescribe the code.

For open houses I write one Verbose entry with the current time and the dates 30 days either side. Built at noon on 15 June, it shows 16 May and 15 July, both at noon, as the outer bounds for events lacking an end or a start. The query takes its own reading of the clock when it runs, so a comment says the logged bounds belong to the moment of building. I guard this block with the source's switch so the dates are not worked out for nothing.

A test can attach a listener to a source of the same name, since sources sharing a name share their configured listeners, and pin down the warning for an empty setting, its absence for a filled one, and the single base entry over two reads. It should also check that reading the properties runs no query. One thing to confirm is that the project defines the TRACE symbol in release builds, which is the usual default, because TraceEvent calls are dropped without it.

@@ -6,6 +6,7 @@
 namespace ralmeVio.Administration
 {
     using System;
+    using System.Diagnostics;
     using System.Web.UI.WebControls;
     using DataCore;
     using System.Linq;
@@ -21,18 +22,50 @@
         /// </summary>
         private IQueryable<Listing> listings;
 
+        /// <summary>
+        /// Records how the listing queries are put together. Silent until a source of this name is
+        /// given a level in the system.diagnostics configuration section.
+        /// </summary>
+        /// <remarks>
+        /// Only the building of a query is recorded; tracing must never enumerate one.
+        /// </remarks>
+        private static readonly TraceSource listingTrace = new TraceSource("ListingsBoxModule");
+
         protected IQueryable<ralmeVio.Data.Entities.Listing> AllListings
         {
             get
             {
                 if (listings == null)
-                { listings = Factory<Data.DataContext.calviNoDataContext>.GetEntities<Data.Entities.Listing>(null).AsQueryable(); }
+                {
+                    listings = Factory<Data.DataContext.calviNoDataContext>.GetEntities<Data.Entities.Listing>(null).AsQueryable();
+
+                    // The type name tells a database query from a sequence already in memory.
+                    listingTrace.TraceEvent(TraceEventType.Information, 0, "Site {0}: base listing query created as {1}.", SiteId, listings.GetType().Name);
+                }
 
                 // The criteria tree is added on every read, so the cached query itself stays
                 // unfiltered.
-                return listings.AddListingCriteriaTree(Setting.SiteSettings(SiteId).Key("AdminViewListings"), SiteId);
+                var criteria = Setting.SiteSettings(SiteId).Key("AdminViewListings");
+                TraceCriteria("AdminViewListings", criteria);
+                return listings.AddListingCriteriaTree(criteria, SiteId);
             }
         }
+
+        /// <summary>
+        /// Traces the criteria setting about to be added to a query, with a warning if it is empty.
+        /// </summary>
+        private void TraceCriteria(string settingKey, object criteria)
+        {
+            if (criteria == null || criteria.Equals(string.Empty))
+            {
+                listingTrace.TraceEvent(TraceEventType.Warning, 0, "Site {0}: setting {1} is empty.", SiteId, settingKey);
+            }
+            else
+            {
+                listingTrace.TraceEvent(TraceEventType.Verbose, 0, "Site {0}: adding {1} criteria, held as {2}.", SiteId, settingKey, criteria.GetType().Name);
+            }
+        }
+
         protected IQueryable<ralmeVio.Data.Entities.Listing> MLSListings { get { return AllListings.Where(l => l.ListingType == ralmeVio.Data.ListingType.MLSSister); } }
 
         /// <summary>
@@ -47,7 +80,10 @@
             {
                 // A listing must match both the view criteria and the edit criteria to appear
                 // here.
-                return AllListings.AddListingCriteriaTree(Setting.SiteSettings(SiteId).Key("AdminEditListings"), SiteId);
+                var viewListings = AllListings;
+                var criteria = Setting.SiteSettings(SiteId).Key("AdminEditListings");
+                TraceCriteria("AdminEditListings", criteria);
+                return viewListings.AddListingCriteriaTree(criteria, SiteId);
             } 
         }
 
@@ -61,6 +97,14 @@
         {
             get
             {
+                if (listingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // The query reads the clock itself when it runs, so these are the bounds at the
+                    // time of building.
+                    DateTime now = DateTime.Now;
+                    listingTrace.TraceEvent(TraceEventType.Verbose, 0, "Site {0}: building open house query at {1:s}; no end date: started after {2:s}; no start date: ends before {3:s}.", SiteId, now, now.AddDays(-30), now.AddDays(30));
+                }
+
                 // Unions three event windows: no start date and ending within the next 30 days; no
                 // end date and started within the last 30 days; or started before now and ending
                 // after now. For example, an event with no start date that ends in 10 days matches
